The Wait step gives a modeller only two choices once several events are listed: the token moves on at the first event, or it stays until every one has occurred. Nothing lies in between, so "go on when any two of these three have happened" has to be built from extra steps and state variables.

Please let a Wait step say how many of its events must occur before the token is released under the any-event action. The number may be an expression. Models that do not set it must behave and trace exactly as they do now, and waiting for all events must not change.

The decision to release a waiting token sits in OnEventFired of the subscription object. Each firing takes the fired trigger out of _list, restores any table rows the event carries, and then tests whether WaitAction is AnyEventOccurs or _list is empty. The first half of that test is true at the very first firing whatever is still pending, and the second half is only true at the last one. So the step can express "one" and "all" and no number between them.

The natural extension is a count that refines the any-event action. AnyEventOccurs already means "one event is enough", which is the same as a required count of one, so a count with a default of 1 widens the existing option without giving it a new meaning. AllEventsOccur has no use for a number, because the number of subscribed triggers already is its answer.

The other route the code suggests is a third member in WaitTokenWaitAction. I decide against it. The enum is not declared in the places I am touching, a new member would still need a number beside it, and any other code that switches on the two values would need checking. A separate property with a default that reproduces the present result is smaller and easier to explain to a modeller.

The definition becomes an expression property called RequiredEventCount in the WaitStep constructor, registered after tokenWaitAction so that the four existing definitions keep their order. It goes in the advanced category next to the wait action it belongs to. The display name and description are plain literals, whereas the neighbouring definitions take theirs from FT. Moving these texts into the resource strings is a sensible follow-up, but the feature does not depend on it.

A model saved before this property exists has no value for it, and such an instance probably takes the definition default of "1". That should be confirmed by loading an older model. A model saved afterwards will probably carry one more property on its Wait steps, which is what adding any step property means here.

In WaitInstance.Execute the action is currently evaluated inside the Acquire call. I pull it into a local and evaluate the count straight after it, before a subscription is taken. If the count expression throws, no pooled object has been handed out and no handlers have been attached for a token that never starts waiting. The count is evaluated once per wait, so a state variable that changes while the token is held does not move the target.

The helper that reads the count skips the expression entirely unless the action is AnyEventOccurs. A step set to wait for all events therefore never evaluates a number it ignores, and cannot fail because of one. For the any-event action the result is raised to at least 1. Zero or a negative number could be read as "do not wait at all", but the step only reaches its decision when an event fires, so treating such values as one event keeps them equal to today's behaviour.

The subscription has to know the count, but I do not want to change how it is obtained. The simulation run's pool calls Initialize with the token and the action, links free objects through Parent and calls Release, and all of that has to keep compiling as it is. So the count is a property that Execute sets right after Acquire. Because the objects are reused, Initialize puts the count back to 1 and the number of fired events back to 0; otherwise a second token could inherit progress from the first.

The decision itself moves into RemainingEventCount. For AllEventsOccur it is just _list.Count. For AnyEventOccurs it is the required count less the events already fired, rounded up and never more than the triggers still pending. The token goes on when it reaches 0. The cap matters because a modeller can ask for more events than were subscribed, and without it the token would sit there after its last trigger had fired, with nothing left to wake it.

Take three subscribed events, the any-event action and a required count of 2. Under the present lines the first firing leaves two triggers, the test sees AnyEventOccurs and the token advances. Under the new lines the first firing gives 2 - 1 = 1, which is below the two pending triggers, so one event is still needed and the method returns. The second firing gives 2 - 2 = 0 with one trigger pending, so the token advances and the subscription is disposed.

With the default of 1 and the same three events, the first firing gives 1 - 1 = 0 and the token advances at once, as today. With a count of 5, the first firing leaves a shortfall of 4 against two pending triggers, so the answer is 2; after the third firing no trigger is pending, the answer is 0 and the token goes on. A count of 2.5 leaves 0.5 after two firings, which rounds up to 1, so it takes the third event. A value that is not a number fails the comparison and falls back to waiting for all pending triggers, which still ends.

Holding the token through several any-event firings means the row restore can now run more than once for such a wait. That already happens when waiting for all events, since the restore comes before the decision at every firing. The rows are applied in the order the events occur, and I see no reason to treat a partial count differently. The release path keeps its order too: trace, advance, then Dispose, because Dispose reaches the pool through Owner.

A token that stays put after an event has fired is confusing in a trace, so a count above 1 gets a line saying how many more events are needed and how many are pending. It appears once the step has subscribed and again after each firing that does not release the token. For the example above it reads "Waiting for 2 more of 3 pending events." and then "Waiting for 1 more of 2 pending events." The method stays silent for AllEventsOccur and for a count of 1, so existing traces do not gain a line.

Tests should pin down the default first: three events with no count set release on the first firing, with the same trace lines as before. Then come a count of 2 out of three, a count larger than the number of events, a count of 0, and a fractional one. AllEventsOccur with a count of 1 should still need every event. The last case worth having is reuse: one token finishes a wait that needs 2 events, and a second token then picks up the same pooled object with the default and must leave after a single event.

@@ -552,7 +552,8 @@
 
     /// <summary>
     /// Definition of the Wait step: a single event name and condition, a repeating Events group of
-    /// name and condition pairs, and a TokenWaitAction option whose default is AnyEventOccurs.
+    /// name and condition pairs, a TokenWaitAction option whose default is AnyEventOccurs, and the
+    /// number of events that AnyEventOccurs needs, which is 1 by default.
     /// </summary>
     [Dorvetec.Containers.StepCategory("Common Steps")]
     internal class WaitStep : TypedStep<WaitStep>
@@ -572,10 +573,21 @@
             events.ChildDefinitions.Add(eventsEventCondition);
             EnumPropertyDefinition tokenWaitAction = new EnumPropertyDefinition("TokenWaitAction", typeof(WaitTokenWaitAction)) { DisplayName = FT.WaitTokenWaitActionDisplayName(), Description = FT.WaitTokenWaitActionDescription(), CategoryName = FT.CategoryAdvancedOptions(), DefaultString = WaitTokenWaitAction.AnyEventOccurs.ToString() };
 
+            // The default of 1 releases the token at the first event.
+            ExpressionPropertyDefinition requiredEventCount = new ExpressionPropertyDefinition("RequiredEventCount")
+            {
+                DisplayName = "Required Event Count",
+                Description = "The number of events that must occur before the token is released when the token wait action is AnyEventOccurs. Ignored when waiting for all events.",
+                CategoryName = FT.CategoryAdvancedOptions(),
+                DefaultString = "1",
+                RequiredValue = true
+            };
+
             GetPropertyDefinitions().Add(eventName);
             GetPropertyDefinitions().Add(eventCondition);
             GetPropertyDefinitions().Add(events);
             GetPropertyDefinitions().Add(tokenWaitAction);
+            GetPropertyDefinitions().Add(requiredEventCount);
         }
 
         public override ObjectInstance CreateInstance(string name)
@@ -597,6 +609,11 @@
         public RepeatGroup Events { get; private set; }
 
         public EnumPropertyItem TokenWaitAction { get; private set; }
+
+        /// <summary>
+        /// Only read when TokenWaitAction evaluates to AnyEventOccurs.
+        /// </summary>
+        public ExpressionProperty RequiredEventCount { get; private set; }
 
         /// <summary>
         /// The summary is the raw, unevaluated text of the top-level event name.
@@ -614,6 +631,7 @@
             EventCondition = propertyGroup.Find(p => p.Name == "EventCondition", RuleOrigin.Code) as ExpressionProperty;
             Events = propertyGroup.Find(p => p.Name == "Events", RuleOrigin.Code) as RepeatGroup;
             TokenWaitAction = propertyGroup.Find(p => p.Name == "TokenWaitAction", RuleOrigin.Code) as EnumPropertyItem;
+            RequiredEventCount = propertyGroup.Find(p => p.Name == "RequiredEventCount", RuleOrigin.Code) as ExpressionProperty;
             base.BindToPropertyInstances();
         }
 
@@ -625,7 +643,13 @@
         /// </summary>
         public override void Execute(TokenRunSpace token)
         {
-            WaitSubscription waitContext = ((ElementRunSpace)token).GetRunSpaceContext().GetWaitSubscriptionPool().Acquire(token, (WaitTokenWaitAction)TokenWaitAction.GetEnumValue(token, token.ParentObjectRunSpace2));
+            // Both values are evaluated before a subscription is acquired, so an expression that
+            // throws does not leave a pooled object behind.
+            WaitTokenWaitAction waitAction = (WaitTokenWaitAction)TokenWaitAction.GetEnumValue(token, token.ParentObjectRunSpace2);
+            double requiredEventCount = GetRequiredEventCount(token, waitAction);
+
+            WaitSubscription waitContext = ((ElementRunSpace)token).GetRunSpaceContext().GetWaitSubscriptionPool().Acquire(token, waitAction);
+            waitContext.RequiredEventCount = requiredEventCount;
             waitContext.Start(new ResolvedSlot<EventNameProperty>(EventName), new ResolvedSlot<ExpressionProperty>(EventCondition));
             int size = Events.GetRowCount(token, token.ParentObjectRunSpace2, (ElementRunSpace)null);
             if (size > 0)
@@ -662,6 +686,20 @@
                    waitContext.Subscriptions.Count.ToString());
                 token.traceMethod(token, ExperimentPhase.Member0, message);
             }
+
+            waitContext.TraceRemainingEvents();
+        }
+
+        /// <summary>
+        /// Evaluates the number of events needed to release the token. The expression is not
+        /// evaluated for AllEventsOccur, and a value below 1 counts as 1.
+        /// </summary>
+        private double GetRequiredEventCount(TokenRunSpace token, WaitTokenWaitAction waitAction)
+        {
+            if (waitAction != WaitTokenWaitAction.AnyEventOccurs)
+                return 1d;
+
+            return Math.Max(1d, (double)RequiredEventCount.Evaluate(token, token.ParentObjectRunSpace2));
         }
 
         /// <summary>
@@ -713,6 +751,38 @@
         public WaitTokenWaitAction WaitAction { get; private set; }
 
         /// <summary>
+        /// Number of events that end an AnyEventOccurs wait. Initialize resets it to 1, and the
+        /// wait step then sets the evaluated value.
+        /// </summary>
+        public double RequiredEventCount { get; internal set; }
+
+        /// <summary>
+        /// Events that have fired since Initialize.
+        /// </summary>
+        private int _firedCount;
+
+        /// <summary>
+        /// Number of further events needed before the token is released. It never exceeds the
+        /// number of pending triggers, so asking for more events than were subscribed means
+        /// waiting for all of them.
+        /// </summary>
+        public int RemainingEventCount
+        {
+            get
+            {
+                if (WaitAction != WaitTokenWaitAction.AnyEventOccurs)
+                    return _list.Count;
+
+                // The comparison is also false for NaN, which then waits for every pending trigger.
+                double missing = RequiredEventCount - _firedCount;
+                if (missing < _list.Count)
+                    return Math.Max(0, (int)Math.Ceiling(missing));
+
+                return _list.Count;
+            }
+        }
+
+        /// <summary>
         /// Set from outside this class and cleared by Release.
         /// </summary>
         internal WaitSubscription Parent { get; set; }
@@ -762,6 +832,9 @@
             // handler.
             Owner = token;
             WaitAction = action;
+            // The object is pooled, so the progress of the previous wait must not carry over.
+            RequiredEventCount = 1d;
+            _firedCount = 0;
 
             Agent2 agent = Owner.ParentLink as Agent2;
             if (agent != null)
@@ -826,26 +899,45 @@
         /// <summary>
         /// Removes the trigger that fired and restores table rows carried by the event into the
         /// owner. With AllEventsOccur and three triggers, the first two firings only remove their
-        /// triggers, and the third empties the list and advances the token.
+        /// triggers, and the third empties the list and advances the token. With AnyEventOccurs
+        /// and a required count of 2, the second firing advances it.
         /// </summary>
         private void OnEventFired(object sender, EventFiredArgs e)
         {
             _list.Remove(e.Subscriber());
+            _firedCount++;
             if (e.ParentRunSpace() != null)
                 Owner.TableRows.Restore(e.ParentRunSpace(), e.TableRowReferences(), (FenceSpec)e.Index(), Owner);
 
-            if (WaitAction == WaitTokenWaitAction.AnyEventOccurs || _list.Count == 0)
-            {
-                if (Owner.TraceFlag)
-                {
-                    Owner.traceMethod(Owner, ExperimentPhase.Member0, FT.WaitTimeoutEntry());
-                }
-                // The advance happens before Dispose, because Dispose reaches the pool through
-                // Owner and Release sets Owner to null.
-                Owner.simulationHost.PrimaryExit.Advance(Owner);
-
-                Dispose();
-            }
+            // The triggers that have not fired stay active while more events are needed.
+            if (RemainingEventCount > 0)
+            {
+                TraceRemainingEvents();
+                return;
+            }
+
+            if (Owner.TraceFlag)
+            {
+                Owner.traceMethod(Owner, ExperimentPhase.Member0, FT.WaitTimeoutEntry());
+            }
+            // The advance happens before Dispose, because Dispose reaches the pool through
+            // Owner and Release sets Owner to null.
+            Owner.simulationHost.PrimaryExit.Advance(Owner);
+
+            Dispose();
+        }
+
+        /// <summary>
+        /// Traces the progress of an AnyEventOccurs wait that needs more than one event; every
+        /// other wait adds no message here.
+        /// </summary>
+        internal void TraceRemainingEvents()
+        {
+            if (!Owner.TraceFlag || WaitAction != WaitTokenWaitAction.AnyEventOccurs || RequiredEventCount <= 1d)
+                return;
+
+            string message = string.Format("Waiting for {0} more of {1} pending events.", RemainingEventCount.ToString(), _list.Count.ToString());
+            Owner.traceMethod(Owner, ExperimentPhase.Member0, message);
         }
 
         /// <summary>
